AIRulePlayerRange rules using GreaterThan fire as soon as any single candidate target is out of range, even while the vehicle is still in range of the player or an attracting artifact. They should fire only when nothing still holds the vehicle, so enemies don't abandon a chase.

CheckRange answers for one vehicle and one target. It works out whether that target is in range and then, when mLessThan is false, flips the answer with check = !check. For a LessThan rule that is right, because being near any one target is enough reason to react. For a GreaterThan rule the flip gives "this target is out of range", which is a much weaker statement than "this vehicle has lost everything it was after". The method is probably asked about the player ship and each attracting artifact in turn, so whichever one happens to be far away can end the state.

Take a GreaterThan rule with the player inside the range and an attracting artifact well beyond it. Asked about the artifact, the present lines reach check = false, flip it to true, and the rule counts as satisfied although the player is right there. With the new lines the artifact itself is not in range, but the player test succeeds, so the answer is false and the vehicle stays put. If both are beyond the range, the answer is true before and after.

I keep the geometry, field of view and line of sight tests together as a plain in-range question, and let CheckRange decide what it means for each direction. Filtering only for the thinking vehicle, before any target is tried, would be simpler, but it would miss a group member that is still held by something. Asking per vehicle covers that, and using that vehicle's own mTypeID matters because an artifact may not affect every type. The passed target is still tested itself, so a caller supplying some other entity gets a sensible answer. The player or an artifact may then be measured twice, which I accept for the clarity.

Targets that are not targetable must not hold a vehicle, and IgnoreArtifacts has to keep artifacts out of the decision. The think timer side effect stays in CheckRange so that it happens once per call. A target that is near but outside the field of view still counts as out of range. Tests should pin down a near player with a far artifact, the reverse, both far, and a near artifact with IgnoreArtifacts set, plus a LessThan rule that still reacts to a single near target.

@@ -269,11 +269,34 @@
   /// </summary>
   private bool CheckRange(AIStateMachineData stateMachineData, Vehicle vehicle, Entity target)
   {
-    bool check = true;
-
     // It's thinking so lets set this vehicles own think time
     if (vehicle.mStateMachineData.mState == stateMachineData.mState)
       vehicle.mStateMachineData.mPlayerRangeData.mThinkTime = ThinkTimer;
+
+    if (mLessThan)
+      return InRange(vehicle, target);
+
+    // One far target is not enough for GreaterThan, nothing else may still be holding this vehicle
+    Entity player = App.sGame.mPlayerShip;
+    if (InRange(vehicle, target) || (player.IsTargetable && InRange(vehicle, player)))
+      return false;
+
+    if (!IgnoreArtifacts)
+    {
+      foreach (Artifact artifact in App.sArtifactManager.mAffectBehaviour)
+      {
+        if (artifact.Affects(vehicle.mTypeID) && (artifact.BehaviourAffect == Artifact.BehaviourAffects.Attract) &&
+            artifact.mMob.IsTargetable && InRange(vehicle, artifact.mMob))
+          return false;
+      }
+    }
+
+    return true;
+  }
+
+  private bool InRange(Vehicle vehicle, Entity target)
+  {
+    bool check = true;
 
     Vector2 delta = target.mPosition - vehicle.mPosition;
     float distanceSq = delta.sqrMagnitude;
@@ -312,9 +335,6 @@
     else
       check = false;
 
-    if (!mLessThan)
-      check = !check;
-
     return check;
   }
 
